If opening the reader's serial port gets partway and then fails, for example when setting DTR or RTS throws after Open has succeeded, the port stays open and is never released. The caller gets no object to dispose, so a retry on the same port cannot open it. A failed open should free the port.

The constructor calls Initialise, which opens the port and then sets DtrEnable and pulses RtsEnable, all inside one try block whose catch only rethrows. The constructor then throws, so the caller's `m_SgrPort = new SGRSerialPort(portName, this)` never assigns anything and it can never call Dispose. Take portName "COM3" where Open succeeds but setting DtrEnable throws an IOException. Today the SerialPort is left open with the OS handle held. A second `new SGRSerialPort("COM3", reader)` then fails in Open, probably with access denied, until the finaliser happens to run. With the change, the first failure closes and disposes the port before rethrowing, so the second attempt starts from a free port.

Dispose already holds the right teardown: close if open, dispose, null the field. I move that tail into a private ReleasePort and call it both from Dispose and from the catch in Initialise. Dispose keeps its order and behaviour. It still unhooks DataReceived first inside its own try and then releases, and any exception from Close still propagates out of Dispose as before. I don't duplicate the close and dispose lines in the catch, because that gives two copies to keep in step.

In the failure path, the cleanup call sits inside its own try with an empty catch, so an error while closing a half-initialised port can't hide the original exception. The bare `throw;` still rethrows that exception unchanged, so callers see the same exception type as today. The DataReceived handler is hooked only after the try succeeds, so there is nothing to unhook on failure. Setting m_Port to null there is harmless because the object never reaches a caller. The "if IsOpen then Close" at the top of Initialise needs no change.

A test should make the port fail after Open, through a device or a wrapper that throws on DtrEnable. It should check that the constructor still throws the original exception and that a following construction on the same port name opens successfully. It should also check that Dispose on a normally constructed instance still closes the port and leaves it reopenable.

@@ -49,6 +49,15 @@
             }
             catch (System.Exception)
             {
+                // The constructor throws from here, so no caller ever gets an object to Dispose:
+                // release the port now, or it stays claimed until finalisation.
+                try
+                {
+                    ReleasePort();
+                }
+                catch (Exception)
+                { }
+
                 throw;
             }
 
@@ -78,14 +87,20 @@
                 catch (Exception)
                 { }
 
-                if (m_Port.IsOpen)
-                {
-                    m_Port.Close();
-                }
+                ReleasePort();
+            }
+        }
 
-                m_Port.Dispose();
-                m_Port = null;
+        /// <summary>Close (if open) and dispose the port, leaving no port held</summary>
+        void ReleasePort()
+        {
+            if (m_Port.IsOpen)
+            {
+                m_Port.Close();
             }
+
+            m_Port.Dispose();
+            m_Port = null;
         }
         #endregion
 
